Pricelist validation mixes up one heat exchanger's problems with whatever the caller's collection already holds. An Error recorded earlier for another exchanger makes a sound one fail and skips its price drift comparison. Any earlier outcome at all, even the Info about non-default packing, hides the internal error for zero finned volume or zero cost. We want each exchanger judged only on its own findings, with only its own Errors holding back that internal check. Outcomes must still reach the caller's collection in today's order. The single long validation routine should also become separately readable checks.

Validate takes a collection from the caller and uses it for two jobs at once. It is the place where findings are reported, and it is also the memory the method consults to decide what happens next. The second job is where things go wrong, because the collection can hold outcomes that say nothing about the exchanger in hand.

The verdict is the clearest case. It is computed as result combined with outcomes.All(v => v.Outcome != ValidationOutcomeCode.Error), and that scan runs over everything in the collection. If the caller passes a collection that already contains an Error, the method returns false whatever the current exchanger looks like. The comment at the top of the file even states this, so it is documented behaviour, but it is a poor answer to the question whether this exchanger is valid.

The verdict then feeds the price comparison, which is guarded by outcome together with a positive TotalCost and IsPriceLocked. So a foreign Error does more than flip the boolean: it also silently drops the drift warning for an exchanger that deserves the comparison. The user fixes the first exchanger, validates again, and only then learns about the second one.

The calculation check has a stricter gate, outcomes.Count == 0. Any outcome closes it, whatever its severity or origin. Directly before it sits the packing rule, which adds an Info named ValidationPackingNotDefault when the packing differs from the customer's default. A harmless remark about packing is therefore enough to hide an exchanger whose finned volume is zero, or one that is validated with a total cost of zero. For a pricelist that is about the worst thing to let through.

Take a validated exchanger with a non-zero finned volume, a TotalCost of 0 and non-default packing, and no other findings. Under the present lines the Info makes Count equal to 1, the calculation check is skipped, no Error exists, and if the base passes the method returns true. Under the new lines the Info is not an Error, the check runs, the INTERNAL ERROR outcome is added after the packing Info, and the method returns false.

Now take a collection that already holds one Error from a different exchanger, and a clean second exchanger with TotalCost 1000 and a locked price. Today the second call returns false and never reaches the comparison against the recosted clone. With the change it returns true, provided the base passes, and the comparison runs. The earlier Error stays in the collection untouched, since the method only ever adds to it.

The cure is to gather this exchanger's findings in a list of its own and let every decision read that list. I considered remembering outcomes.Count on entry and skipping that many items when scanning. It is shorter, but the parameter is an ICollection, which promises neither insertion order nor appending at the end, so the skipped items would not reliably be the old ones. A separate List has no such doubt, and the file already uses List for the clone's throwaway outcomes.

For the calculation gate I keep a condition rather than dropping it. An internal error that asks for a report to the R&D department should appear only when nothing else explains the bad figures; an exchanger already failing for another reason may well have zero volume because of it. Requiring that no Error has been found so far keeps that intent, and lets Warnings and Infos through. The same question is asked for the verdict, so one small helper, HasErrors, answers both.

The base validation also receives the private list. Its findings must count for the verdict and for the calculation gate, as they do today, and its boolean still takes part separately. If the base itself inspects the collection it is given, it now sees only this exchanger's entries as well, which is probably what it would want; that is worth a quick check before merging.

Handing over needs some care. Today findings land in the caller's collection as they are made, so if a later step throws, for instance while the clone is being recosted, the earlier ones are already there. I put the transfer in a finally block so that this holds afterwards too. The order of the findings does not change, because the list keeps insertion order and the checks run in the same sequence. The one difference in timing is that the caller's collection fills when the call ends rather than bit by bit.

While doing this I split the method. The weak spots are hard to notice precisely because the gate, the verdict and the price guard are far apart in one long body, all communicating through the same variable. With the body divided into named checks, Validate shows the whole sequence and the point where the verdict is fixed. The checks keep outcomes as their parameter name, so the rules inside need no rewording, and they are static because they hold no state, which suits the shared Instance.

The price guard loses its outcome term and the condition moves to the call in Validate, where the verdict is known. Price variation and origin certification stay after the verdict and cannot influence it. Origin certification is still called whether or not the exchanger passes. The comments describing the old scan and the empty-collection test become false, including the one at the head of the file, so they are reworded.

On the calling side, I know that the validator factory returns HePricelistValidator.Instance for ProjectType.PriceList, and both Instance and the signature of Validate remain as they are. What a caller may notice is a true result where an unrelated Error used to force false. Code that validates several exchangers into one collection and looks only at the last boolean would have been getting a cumulative answer by accident; it should combine the results itself or scan the collection, and that still has to be checked.

Tests should pin four things. A collection seeded with a foreign Error must not fail a sound exchanger or suppress its price comparison, and the seeded item must survive. A validated exchanger with zero cost and only an Info or Warning must get the internal Error and return false, while one with an Error of its own must not get the internal Error on top. The order of the reported outcomes should match the order of the checks. Finally, an exception thrown midway should leave the findings made so far in the caller's collection.

@@ -2,10 +2,11 @@
  * Validates a heat exchanger for pricelist use by running the base checks and then adding Error,
  * Warning and Info outcomes to the caller's collection. Its checks cover frame thickness, order
  * line, rows and circuits, packing, working position, testing method, PED category, header layout
- * and connection norms. The boolean result is fixed after those checks: it is false if the base
- * failed or if any Error is anywhere in the collection, including outcomes placed there before the
- * call. A price drift check against a recosted clone and the origin certification checks run
- * afterwards and only add warnings.
+ * and connection norms. The findings are gathered apart from whatever the caller's collection
+ * already holds and are handed over when the call ends. The boolean result is fixed after those
+ * checks: it is false if the base failed or if any Error was found for this exchanger, while
+ * outcomes placed in the collection before the call do not count. A price drift check against a
+ * recosted clone and the origin certification checks run afterwards and only add warnings.
  */
 using System;
 using System.Linq;
@@ -54,10 +55,50 @@
 
         public override bool Validate(HeatExchanger he, ICollection<ValidationOutcome> outcomes, Func<string> heIdentifierGetter)
         {
-            // Base outcomes go into the same collection, so they count toward the Error scan and
-            // the empty-collection test further down.
-            bool result = base.Validate(he, outcomes, heIdentifierGetter);
-
+            // The caller's collection may already hold outcomes of other exchangers, so every
+            // decision below reads this list, which holds the findings of this exchanger only.
+            var ownOutcomes = new List<ValidationOutcome>();
+
+            try
+            {
+                // Base outcomes go into the same list, so they count toward the Error scans.
+                bool result = base.Validate(he, ownOutcomes, heIdentifierGetter);
+
+                CheckBasicData(he, ownOutcomes, heIdentifierGetter);
+                CheckCalculation(he, ownOutcomes, heIdentifierGetter);
+                CheckPositionAndTesting(he, ownOutcomes, heIdentifierGetter);
+                CheckPedCategory(he, ownOutcomes, heIdentifierGetter);
+                CheckHeaders(he, ownOutcomes, heIdentifierGetter);
+
+                // Computed before the price and certification checks, which add only warnings, so
+                // the returned value does not depend on them.
+                bool outcome = result && !HasErrors(ownOutcomes);
+
+                // Prices are compared only for a passing exchanger.
+                if (outcome)
+                    CheckPriceVariation(he, ownOutcomes, heIdentifierGetter);
+
+                CheckOriginCertification(he, ownOutcomes, heIdentifierGetter);
+
+                return outcome;
+            }
+            finally
+            {
+                // The caller gets the findings made so far even if one of the checks throws.
+                foreach (var ownOutcome in ownOutcomes)
+                    outcomes.Add(ownOutcome);
+            }
+        }
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Checks the frame thickness and the data every pricelist line needs: order line, rows,
+        /// circuits and packing.
+        /// </summary>
+        private static void CheckBasicData(HeatExchanger he, ICollection<ValidationOutcome> outcomes, Func<string> heIdentifierGetter)
+        {
             #region Frame General Size Validation
 
             (double minShoulderThickness, double minPlateThickness) = he.FrameData.GetMinimumFrameThickness(he.TubesData.Tube.Material.Type, he.Weight, he.FinnedLength, he.RowsCount);
@@ -100,21 +141,35 @@
                 outcomes.Add(new ValidationOutcome(ValidationOutcomeCode.Info, "ValidationPackingNotDefault",
                     heIdentifierGetter?.Invoke()));
             #endregion
-
+        }
+
+        /// <summary>
+        /// Checks that the calculation left a usable volume and cost. The outcomes passed in must
+        /// be those of this exchanger only, because an Error among them skips the check.
+        /// </summary>
+        private static void CheckCalculation(HeatExchanger he, ICollection<ValidationOutcome> outcomes, Func<string> heIdentifierGetter)
+        {
             #region Check calculation correctness
 
-            // Runs only while the collection is still empty, so any earlier outcome, even the
-            // packing Info, skips it. It then raises an Error for zero finned volume, or for a
-            // validated exchanger whose total cost is zero. That Error's identifier argument is
-            // fixed text rather than the getter's value.
-            if (outcomes.Count == 0 && (he.FinnedDimensions.Volume == 0 ||
+            // Runs only while no Error has been found, since an earlier Error may well explain the
+            // bad figures; warnings and infos do not skip it. It then raises an Error for zero
+            // finned volume, or for a validated exchanger whose total cost is zero. That Error's
+            // identifier argument is fixed text rather than the getter's value.
+            if (!HasErrors(outcomes) && (he.FinnedDimensions.Volume == 0 ||
                  (he.IsValidated && he.TotalCost == (decimal)0)))
             {
                 outcomes.Add(new ValidationOutcome(ValidationOutcomeCode.Error,
                     "Internal binding error. Please report it to the R&D department.", "INTERNAL ERROR"));
             }
             #endregion
-
+        }
+
+        /// <summary>
+        /// Checks that the working position is defined and that the testing method suits the
+        /// exchanger.
+        /// </summary>
+        private static void CheckPositionAndTesting(HeatExchanger he, ICollection<ValidationOutcome> outcomes, Func<string> heIdentifierGetter)
+        {
             #region Undefined working position
 
             if (he.WorkingPosition == WorkingPosition.UNDEFINED)
@@ -164,7 +219,13 @@
                 }
             }
             #endregion
-
+        }
+
+        /// <summary>
+        /// Checks the stored PED category against the classified one.
+        /// </summary>
+        private static void CheckPedCategory(HeatExchanger he, ICollection<ValidationOutcome> outcomes, Func<string> heIdentifierGetter)
+        {
             #region PED Classification and Category
 
             // Raises an Error when the stored and classified categories differ and at least one of
@@ -182,7 +243,13 @@
                     heIdentifierGetter?.Invoke()));
             }
             #endregion
-
+        }
+
+        /// <summary>
+        /// Checks the header layout against the working position, and the connection norms.
+        /// </summary>
+        private static void CheckHeaders(HeatExchanger he, ICollection<ValidationOutcome> outcomes, Func<string> heIdentifierGetter)
+        {
             #region Working position / CMG compatibility
             int maxFedLines = HeaderRules.GetMaximumFedLines(he.TubesData.Tube.MaterialGroup, he.Type.Code == HeatExchangerCode.Fake, he.WorkingPosition.HasOppositeHeaders);
 
@@ -222,16 +289,18 @@
                 }
             }
             #endregion
-
-            // Computed before the price and certification sections, which add only warnings, so
-            // the returned value does not depend on them.
-            bool outcome = result && outcomes.All(v => v.Outcome != ValidationOutcomeCode.Error);
-
+        }
+
+        /// <summary>
+        /// Compares a locked price with the cost of a recosted clone. Meant for exchangers that
+        /// passed all the other checks; adds only warnings.
+        /// </summary>
+        private static void CheckPriceVariation(HeatExchanger he, ICollection<ValidationOutcome> outcomes, Func<string> heIdentifierGetter)
+        {
             #region Variation between stock price input for target price
 
-            // The comparison runs only for a passing exchanger whose total cost is positive and
-            // locked.
-            if (outcome && he.TotalCost > 0.0m && he.IsPriceLocked)
+            // The comparison runs only when the total cost is positive and locked.
+            if (he.TotalCost > 0.0m && he.IsPriceLocked)
             {
                 // The clone is given the dummy validator and validated into a throwaway list with
                 // no identifier getter. It is then unlocked, price-unlocked and recosted to give
@@ -265,7 +334,13 @@
             }
             
             #endregion
-
+        }
+
+        /// <summary>
+        /// Checks the certificates of origin of tubes and fins; adds only warnings.
+        /// </summary>
+        private static void CheckOriginCertification(HeatExchanger he, ICollection<ValidationOutcome> outcomes, Func<string> heIdentifierGetter)
+        {
             #region Origin certification
 
             // Applies only when origin certification is requested. A tube or fin without a
@@ -281,8 +356,14 @@
             }
 
             #endregion
-
-            return outcome;
+        }
+
+        /// <summary>
+        /// Tells whether any of the outcomes is an Error; warnings and infos do not count.
+        /// </summary>
+        private static bool HasErrors(IEnumerable<ValidationOutcome> outcomes)
+        {
+            return outcomes.Any(v => v.Outcome == ValidationOutcomeCode.Error);
         }
         #endregion
     }
